A text row whose size is not Large, Normal or Small gets no size of its own when it is bound. The title then keeps whatever the recycled view had before, so the same row can look different depending on scrolling. Such a row should always show the size its layout declares. The three known sizes should also come out exactly as their dimension resources resolve on the device, including where the system does not scale large fonts in proportion; today they pass through a conversion that assumes it does. Elsewhere the three sizes should look as they do now.

The size part of Bind is a switch over row.TextSize with three cases and no default. When the value is Large, Normal or Small the title gets a size; for anything else nothing is called on _titleTv, and the comment above the switch admits that the size then comes from the layout or from an earlier bind of the same view. Those two outcomes are not equivalent. The first is a sensible fallback, the second depends on which row happened to occupy the holder before.

A concrete case: suppose the layout gives the title 24 px and tv_lg_14_sp resolves to 28 px. A fresh holder bound to a row with an unlisted size shows 24 px. If the same holder is bound to a Large row first and to that unlisted row afterwards, it shows 28 px, because nothing puts the size back. With the new lines both sequences end at 24 px, since the second bind sets the layout size explicitly.

To restore the layout size I need to know it, and the only safe moment to read it is before any bind has touched the view. The constructor is that moment: the adapter inflates the layout and passes the fresh view straight in, so _titleTv.TextSize there is still what the layout produced, in pixels. Reading it later, inside Bind, would pick up the leftover value I am trying to get rid of. Another dimension resource as the fallback, say the Normal one, would be simpler, but it would change what an unlisted row shows on a fresh view today, and the layout is already the place that states the default. One consequence is that the constructor now dereferences _titleTv. A layout without the title view would fail there instead of at the first line of Bind that uses it; such a holder cannot be bound today either, so only the moment of failure moves.

The stored value is in pixels, which makes me look at the unit used by the other cases. They call GetDimension, which returns pixels, divide by ScaledDensity to get a number of sp, and hand that to SetTextSize, which multiplies it up to pixels again. With proportional scaling this is a circle: 28 px at scaled density 2 becomes 14 sp and then 28 px. Passing 28 with ComplexUnitType.Px gives the same 28 px without the detour.

The circle only closes while scaling is proportional. Newer Android versions enlarge big text less than small text at high font scales, and there one division by ScaledDensity does not undo the conversion, so the title can land on a size slightly off what the resource resolves to. Working in pixels throughout avoids that, and the user's font scale is still honoured because GetDimension has already applied it. That is a visible difference on those devices, and a wanted one.

For the shape, I prefer a small method that returns the pixel size for a row, with the layout size as its default branch, and a single SetTextSize call in Bind. Adding a default case to the existing switch would fix the recycling, but would leave four calls and two units side by side. With one call fed by a method that must return something, a later size value cannot slip through without being set. I pass the row itself so that the switch keeps working on row.TextSize exactly as it does now. The summary at the top of the class mentions only the three mapped sizes, so it should name the fallback too.

A test should bind one holder to a Large row and then to a row with an out-of-range size, and expect the title's pixel size to equal the one read right after inflation. It should also check that each of the three known sizes yields exactly the GetDimension value of its resource, ideally once at the default font scale and once at a large one. Typeface, colour and gravity need no new cases, since their handling does not depend on the size.

@@ -2,7 +2,7 @@
  * Binds a TextRow to one TextView, setting its title, color, alignment, font and size after
  * base.Bind has wired the row tap to the row's select handler. Bold rows load Roboto-Medium from
  * the app assets, and other rows use the system sans-serif. Each of the three TextSize values maps
- * to its own dimension resource.
+ * to its own dimension resource, and any other value gets the size that the layout declares.
  */
 using Android.Graphics;
 using Android.Support.V7.Widget;
@@ -19,10 +19,13 @@
     class KnoTextRowViewHolder : BaseKnoHolderView
     {
         private readonly TextView _titleTv;
+        private readonly float _layoutTextSize;
 
         public KnoTextRowViewHolder(View itemView) : base(itemView)
         {
             _titleTv = itemView.FindViewById<TextView>(Resource.Id.title);
+            // In pixels. Read here because later binds overwrite the size that the layout set.
+            _layoutTextSize = _titleTv.TextSize;
         }
 
         public override void Bind(KnoRowItem item, RecyclerView.Adapter adapter)
@@ -39,22 +42,25 @@
             // Normal in both cases.
             var font = row.IsBoldTextStyle ? Typeface.CreateFromAsset(_titleTv.Context.Assets, "fonts/Roboto-Medium.ttf") : Typeface.SansSerif;
             _titleTv.SetTypeface(font, TypefaceStyle.Normal);
-            // GetDimension returns pixels; dividing by the scaled density turns them back into a number
-            // passed as sp, e.g. 28 px at scaled density 2 gives 14.
-            float density = _titleTv.Resources.DisplayMetrics.ScaledDensity;
-            // A TextSize value not listed here leaves the size from the layout or from an earlier
-            // bind of this recycled view.
+            // Set on every bind, so a recycled view never keeps the size of its previous row.
+            _titleTv.SetTextSize(ComplexUnitType.Px, GetTitleSizeInPixels(row));
+        }
+
+        // GetDimension returns pixels with the user's font scale already applied, so the result
+        // must not be scaled again.
+        private float GetTitleSizeInPixels(TextRow row)
+        {
+            var resources = _titleTv.Resources;
             switch (row.TextSize)
             {
                 case TextSize.Large:
-                    _titleTv.SetTextSize(ComplexUnitType.Sp, _titleTv.Resources.GetDimension(Resource.Dimension.tv_lg_14_sp) / density);
-                    break;
+                    return resources.GetDimension(Resource.Dimension.tv_lg_14_sp);
                 case TextSize.Normal:
-                    _titleTv.SetTextSize(ComplexUnitType.Sp, _titleTv.Resources.GetDimension(Resource.Dimension.tv_med_12_sp) / density);
-                    break;
+                    return resources.GetDimension(Resource.Dimension.tv_med_12_sp);
                 case TextSize.Small:
-                    _titleTv.SetTextSize(ComplexUnitType.Sp, _titleTv.Resources.GetDimension(Resource.Dimension.tv_sm_10_sp) / density);
-                    break;
+                    return resources.GetDimension(Resource.Dimension.tv_sm_10_sp);
+                default:
+                    return _layoutTextSize;
             }
         }
     }
